In the file manager's delete mode, one click on a row deletes that file at once. There is no way to back out of a mis-click. This is easy to do on a paged list in a headset. The component already has labels for a delete prompt, but nothing ever shows it. I want an option on the component, off by default, that asks for confirmation before each delete in delete mode. The prompt should name the file it is about, and it must never delete a file other than the one the user agreed to. With the option off, deletion works exactly as it does today.

Today the whole delete path is in OnClick. When `_delete` is true it stores the row in `_curfile` and calls `SolvodexJNI.DeleteLocalFile(_curfile.path, _fileDelCallback)` straight away. The comment in OnDeleteClick says so plainly: once delete mode is on, a click deletes with no confirmation step. The answer comes back through OnFileDelCallback as a FILE_OPERATE_CALLBACK message, and FileDeleted takes the path out of `_list`.

The gap is easy to see. `FileAccessType.Delete` exists, and YesOrNo has a full Delete case with yes, no and title strings (117, 42001, 125). Yet nothing passes Delete to YesOrNo, and OnPopupClick's switch only handles ChangeWindow and Install. The confirmation was planned but never wired up. So I will wire it to that existing case rather than build a new popup. The labels, position and callback path all stay as they are.

I want this to be an option and not a new default. The downloads setup assigns this component's public fields, and the launcher tests read the cells back by DataIndex and path. Anything that clicks a cell in delete mode today expects the file to go at once. So a new public bool, in the same leading-underscore style as `_yesnoPopup`, starts false. When it is false, OnClick keeps its current call word for word. When it is true, OnClick opens YesOrNo(Delete) and the actual DeleteLocalFile call moves into a new Delete case in OnPopupClick.

The main risk is deleting the wrong file. OnPopupClick is called later, whenever the user answers. In delete mode `_curfile` is overwritten by every click, so if I deleted `_curfile.path` on "yes", the target could change under the prompt. I will keep the path being confirmed in its own private field. It is set when the prompt opens and cleared whenever the prompt is answered or made stale. The Delete case deletes only that stored path.

Before deleting, the Delete case checks three things: `_delete` is still true, the stored path is not null, and the path is still in `_list`. The last check matters because a class tab or a device mount can send a new query, and the COUNT_IAMGE reply rebuilds `_list` while the prompt is open. A file that is no longer shown should not be deleted by an answer given about the old list. A small helper walks `_list` comparing paths. It mirrors the match FileDeleted already does, so the same path equality decides both "is it listed" and "which row goes".

The stored path has to be dropped in several places. On a "no" answer it is cleared in the else branch, which now does something besides its "nothing happen" comment. On Finish it is cleared, so a prompt still on screen after delete mode ends deletes nothing. In OnDisable it is cleared right after the handlers are unregistered, before the `_dontClearCache` early return, so a window that goes away does not leave a live delete behind. In YesOrNo, opening any prompt other than Delete clears it. That case covers an install result arriving and opening the ChangeWindow prompt in place of the delete prompt. The user can no longer answer the delete question, so the pending path should not survive.

If the user clicks a second row while a delete prompt is already open, I close the earlier prompt before opening the new one, the same way Tips closes `_popWindow` before posting. Otherwise two yes/no popups would stack, and only the last one would be tracked in `_popWindow`, while an answer to either would act on the latest stored path. After the close, the stored path always belongs to the only visible prompt.

The prompt title gets the file name appended, with FileUtils.GetFileName as already used for the movie viewer. The bare string 125 does not say which of many similar rows is affected. That title is built only in the Delete case, which nothing reaches today, so no existing popup text changes. The append is guarded on the stored path being non-null.

Here is an example with the option on and `_list` holding "/u/a.mp4" and "/u/b.apk". The user enters delete mode and clicks b.apk. Today that issues DeleteLocalFile("/u/b.apk") at once, and after the callback `_list` is ["/u/a.mp4"] with `_filenum` one lower. Under the new lines, the prompt opens with the 125 text followed by ": b.apk". On "yes" the same DeleteLocalFile("/u/b.apk") goes out, and FileDeleted behaves as before. On "no", no native call is made and `_list` stays at two items. If the user switches to the video tab before answering, the rebuilt `_list` no longer holds b.apk, so a later "yes" deletes nothing.

With the option off, the same click still deletes b.apk immediately through the unchanged call in OnClick. The new field is simply never set. YesOrNo clears it for the other prompts, and the Delete case is never reached. The install flow and the ChangeWindow flow keep their behaviour. Their branches in OnPopupClick are untouched, and clearing a field that is already null has no effect.

One edge is the prompt's own timeout (showtime 30000). If it closes unanswered, the stored path stays until the next click, Finish, another prompt or a disable clears it. Nothing acts on it in the meantime, because only an answer reaches OnPopupClick. A later click in delete mode then calls ClosePopup on the old `_popWindow`. That reference may already be closed, which is the same situation Tips accepts today. The OnDeleteClick comment that promises "no confirmation step" becomes false with this option, so I will reword it.

A test should pin down four things. With the option off, a click in delete mode removes the row as it does now. With it on, a click leaves `_list` unchanged until "yes", and "yes" removes exactly the clicked path. "No" and Finish both prevent any deletion. A class switch between prompt and answer means the old path is not deleted.

@@ -95,6 +95,16 @@
     /// reset once.
     /// </summary>
     bool _dontClearCache = false;
+    /// <summary>
+    /// When true, a cell clicked in delete mode first asks for confirmation through the yes/no
+    /// popup; when false (the default) the file is deleted at once.
+    /// </summary>
+    public bool _confirmDelete = false;
+    /// <summary>
+    /// Path of the file the open delete prompt is about, or null when no delete prompt is pending.
+    /// Kept apart from _curfile, which every later click replaces.
+    /// </summary>
+    string _pendingDeletePath = null;
     public GameObject _yesnoPopup;
     public GameObject _waitingPopup;
     public GameObject _tipsPopup;
@@ -160,6 +170,8 @@
         GUIMessageCenter.GetInstance().UnRegisterGUIMessageHandler(MessageType.PACKAGE_INSTALL_ACT, OnAndroidActionInstall);
         GUIMessageCenter.GetInstance().UnRegisterGUIMessageHandler(MessageType.NEW_DEVICE_MOUNTED, DoNewDeviceMount);
         GUIMessageCenter.GetInstance().UnRegisterGUIMessageHandler(MessageType.FILE_OPERATE_CALLBACK, OnFileOperateCallback);
+        // A delete prompt left open must not act once the window is gone.
+        _pendingDeletePath = null;
         // clear cache
         if (_dontClearCache)
         {
@@ -274,6 +286,18 @@
             _pageturn.OnVisible(false);
         }
     }
+    /// <summary>
+    /// True when an item with this path is in _list, matched the same way FileDeleted matches.
+    /// </summary>
+    bool IsListed(string path)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i].path == path) return true;
+        }
+        return false;
+    }
+
     void FileDeleted(bool success, string file)
     {
         if (success)
@@ -422,7 +446,8 @@
     }
     void OnDeleteClick()
     {
-        // From now on, a click on a cell deletes its file at once, with no confirmation step.
+        // From now on, a click on a cell deletes its file: at once, or after a yes/no prompt when
+        // _confirmDelete is set.
         _delete = true;
         myScroller.RefreshActiveCellViews(EnhancedScrollerCellView.RefreshTag.DELETE);
         ShowDeleteIcon(false);
@@ -431,6 +456,8 @@
     void OnFinishClick()
     {
         _delete = false;
+        // A delete prompt still on screen no longer deletes anything once delete mode ends.
+        _pendingDeletePath = null;
         myScroller.RefreshActiveCellViews(EnhancedScrollerCellView.RefreshTag.FINISH);
         ShowDeleteIcon(true);
     }
@@ -487,8 +514,23 @@
         _curfile = rd;
         if (_delete)
         {
-            // The result comes back through OnFileDelCallback and then FileDeleted.
-            SolvodexJNI.DeleteLocalFile(_curfile.path, _fileDelCallback);
+            if (_confirmDelete)
+            {
+                // Only one delete prompt is kept open, so the stored path always belongs to the
+                // prompt the user sees.
+                if (_pendingDeletePath != null && _popWindow != null)
+                {
+                    transform.GetComponentInParent<LauncherApp>().ClosePopup(_popWindow);
+                    _popWindow = null;
+                }
+                _pendingDeletePath = rd.path;
+                YesOrNo(FileAccessType.Delete);
+            }
+            else
+            {
+                // The result comes back through OnFileDelCallback and then FileDeleted.
+                SolvodexJNI.DeleteLocalFile(_curfile.path, _fileDelCallback);
+            }
         }
         else
         {
@@ -570,6 +612,15 @@
         {
             switch (_curacstype)
             {
+                // Deletes the file the prompt was opened for, provided delete mode is still on and
+                // the file is still listed; the result comes back through OnFileDelCallback.
+                case FileAccessType.Delete:
+                    if (_delete && _pendingDeletePath != null && IsListed(_pendingDeletePath))
+                    {
+                        SolvodexJNI.DeleteLocalFile(_pendingDeletePath, _fileDelCallback);
+                    }
+                    _pendingDeletePath = null;
+                    break;
                 // Reached only after a successful install: moves the app list to its last page and
                 // activates the app window.
                 case FileAccessType.ChangeWindow:
@@ -595,7 +646,8 @@
         }
         else
         {
-            // nothing happen
+            // nothing happen, except that a pending delete is dropped
+            _pendingDeletePath = null;
         }
     }
     void LoadClassIcon()
@@ -671,6 +723,9 @@
         bool background = false;
         // Stored so OnPopupClick knows which action the answer applies to.
         _curacstype = acces;
+        // Any other prompt replaces the delete prompt, so its pending path can no longer be
+        // confirmed.
+        if (acces != FileAccessType.Delete) _pendingDeletePath = null;
         YesNoData data = new YesNoData();
 
         switch (_curacstype)
@@ -679,6 +734,9 @@
                 data.yes = LocalStrings.Instance().Get(117);
                 data.no = LocalStrings.Instance().Get(42001);
                 data.title = LocalStrings.Instance().Get(125);
+                // Names the file so the user can tell which item the prompt is about.
+                if (_pendingDeletePath != null)
+                    data.title += ": " + FileUtils.GetFileName(_pendingDeletePath);
                 break;
             case FileAccessType.ChangeWindow:
                 data.yes = LocalStrings.Instance().Get(51017);
